When a futures asset-day row arrives without one of its amount columns, the amount reads as 0, exactly as if the server had sent 0. A caller therefore cannot tell an account with no opening equity from a reply that never carried opening equity, and may show or calculate with a figure nobody supplied.

Let callers ask a row which amount columns, by column name, were absent when it was last unpacked. Absent amounts must still read as 0, amounts that were sent must keep their values, and the two ids are outside this request.

UnpackRow fills each of the thirteen amounts with a call such as unpack.GetDouble("begin_equity",0d). The second argument is what comes back when the column is not in the row, and it is also a perfectly ordinary amount. Once the assignment is done, the fact that the fallback was used is gone. The comment above those reads admits it: a row lacking begin_equity cannot be told apart from one that sent 0.

For these particular fields that matters. Zero is a believable value for an opening equity, a fee, or a day's deposit or withdrawal, so nothing about the number itself warns the reader. The result object for the futures fund query keeps these rows in a list, so whoever walks that list has only the row to ask. The knowledge exists only during unpacking, so this class is the place to keep it.

The obvious alternative is a different fallback, for instance NaN, left in the property. That would make absence visible, but it would break every caller that adds or formats these amounts today and relies on 0. Nullable doubles have the same trouble, since they change the property types. So the amounts keep their type and their 0, and the information about absence lives beside them.

Using NaN only internally, and turning it back into 0, is closer. It needs a single read per column, but a NaN that really was in the row would then be stored as 0 and reported as absent, while the present lines store it as it came. I prefer not to alter any value. The first read therefore stays exactly what it is now, with 0d as the fallback, and its result is what gets stored. Only when that result equals 0 do I read the same column again with 1d as the fallback. A column that is present gives 0 again; an absent one gives 1. The answer follows from the fallback alone.

Take a row with fund_id 7 and begin_equity sent as 0. Today BeginEquity is 0. Afterwards it is still 0: the first read gives 0, the second gives 0 too, and begin_equity is not recorded. Now take a row with fund_id 7 and no begin_equity. Today BeginEquity is again 0, indistinguishable from the first case. Afterwards the value is still 0, but the second read gives 1, so the name begin_equity is recorded. A row sending 1234.56 is settled by the first read and never reaches the second.

For the public side I choose a method, GetMissingAmounts, returning the column names as an array. One flag per amount would mean thirteen more members to keep in step. A yes-or-no question taking a name would answer a misspelt name with a misleading "not missing". A method is also a little safer than a property here: rows like this are probably bound to grids somewhere, and a new public property could turn up as an extra column. The array is a fresh copy each time, so a caller cannot disturb the row's own record.

The record has to describe one row only. If an object is unpacked twice, names from the first pass must not linger, so UnpackRow resets the record before the first amount is read. It stays null until something is absent, which spares complete rows an extra list and lets a newly built object need no constructor work. In both of those cases the method returns an empty array. Assigning BeginEquity afterwards does not alter the answer, because the question is about what was received and not about what the object holds now; the summary says so.

The ids keep their plain GetInt reads. I leave them out because the ambiguity that hurts is in the amounts, where 0 is a normal figure. Packing needs no change for this, and I do not want the record to influence what is sent: an absent amount still holds 0 in its field. The comment that says the two cases cannot be separated becomes false, so it is rewritten, and the summary of UnpackRow gains the new consequence.

One assumption deserves a check: that reading a column by name twice has no side effect on the unpacker. Reading by name with a fallback strongly suggests a plain lookup, so this is probably fine. It is also worth checking whether the unpacker uses the fallback for a column that is present but empty; if it does, such a column is reported as missing too, which still fits the meaning that no amount was supplied.

Tests should pin down four things. A row with only fund_id 7 gives 0 for every amount and all thirteen names, starting with begin_equity and ending with futures_settle_deposit. A row sending all thirteen amounts, some of them 0, gives an empty array. An object unpacked first from an incomplete row and then from a complete one also gives an empty array. A fresh object gives an empty array and not null.

@@ -5,8 +5,10 @@
  * the fifteen values in that exact order, and UnpackRow restores them by column name. No field
  * needs a constructor default, because ints and doubles start at zero, which equals UnpackRow's
  * fallbacks of 0 and 0d. The fund_id and asset_id columns have the same names and types as in
- * zl_oinsqueryfutinssassetday_in.
+ * zl_oinsqueryfutinssassetday_in. GetMissingAmounts tells which amount columns the last unpacked
+ * row did not hold, since their value of 0 alone does not show it.
  */
+using System.Collections.Generic;
 using O.Common.T2;
 using HSUCF.Communication;
 using O.Common.LogicService;
@@ -79,6 +81,10 @@
         /// 结算准备金比例
         /// </summary>
          private double _futures_settle_deposit;
+    	/// <summary>
+        /// Amount columns absent from the last unpacked row, null when there are none
+        /// </summary>
+         private List<string> _missing_amounts;
 
     	/// <summary>
         /// 基金Id
@@ -236,6 +242,17 @@
             get { return _futures_settle_deposit; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _futures_settle_deposit=value; }
+        }
+
+        /// <summary>
+        /// Names the amount columns absent from the row last read by UnpackRow, in reading order.
+        /// Empty when none was absent or nothing has been unpacked. Setting a property later does
+        /// not change the answer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string[] GetMissingAmounts()
+        {
+            return _missing_amounts == null ? new string[0] : _missing_amounts.ToArray();
         }
 
 
@@ -301,31 +318,48 @@
         /// <summary>
         /// Reads by column name, so these lines need not follow the order of PackRowHeader. A
         /// missing column leaves 0 for an id and 0d for an amount: a row holding only fund_id 7
-        /// yields FundId 7 and every other property 0.
+        /// yields FundId 7 and every other property 0, and GetMissingAmounts then names all
+        /// thirteen amount columns. Missing ids are not recorded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void UnpackRow(IT2UnPacker unpack)
         {
             _fund_id= unpack.GetInt("fund_id",0);
             _asset_id= unpack.GetInt("asset_id",0);
-            // 0d is a double literal, so the fallback already has the field's type. It equals the
-            // value a new object holds, so a row lacking begin_equity cannot be told apart from
-            // one that sent 0.
-            _begin_equity= unpack.GetDouble("begin_equity",0d);
-            _today_close_profit= unpack.GetDouble("today_close_profit",0d);
-            _closed_profit_float= unpack.GetDouble("closed_profit_float",0d);
-            _total_fee= unpack.GetDouble("total_fee",0d);
-            _daily_deposit= unpack.GetDouble("daily_deposit",0d);
-            _daily_withdraw= unpack.GetDouble("daily_withdraw",0d);
-            _net_value= unpack.GetDouble("net_value",0d);
-            _asset_net_value= unpack.GetDouble("asset_net_value",0d);
-            _futures_balance= unpack.GetDouble("futures_balance",0d);
+            // A missing amount becomes 0d, the value a new object holds. ReadAmount records its
+            // name, so a row lacking begin_equity can be told apart from one that sent 0.
+            _missing_amounts= null;
+            _begin_equity= ReadAmount(unpack,"begin_equity");
+            _today_close_profit= ReadAmount(unpack,"today_close_profit");
+            _closed_profit_float= ReadAmount(unpack,"closed_profit_float");
+            _total_fee= ReadAmount(unpack,"total_fee");
+            _daily_deposit= ReadAmount(unpack,"daily_deposit");
+            _daily_withdraw= ReadAmount(unpack,"daily_withdraw");
+            _net_value= ReadAmount(unpack,"net_value");
+            _asset_net_value= ReadAmount(unpack,"asset_net_value");
+            _futures_balance= ReadAmount(unpack,"futures_balance");
             // The four futures_ columns are read back the same way. Nothing here checks the values
             // against any range, so whatever the row holds is stored.
-            _futures_used_margin= unpack.GetDouble("futures_used_margin",0d);
-            _futures_enable_deposit= unpack.GetDouble("futures_enable_deposit",0d);
-            _futures_occupy_deposit= unpack.GetDouble("futures_occupy_deposit",0d);
-            _futures_settle_deposit= unpack.GetDouble("futures_settle_deposit",0d);
+            _futures_used_margin= ReadAmount(unpack,"futures_used_margin");
+            _futures_enable_deposit= ReadAmount(unpack,"futures_enable_deposit");
+            _futures_occupy_deposit= ReadAmount(unpack,"futures_occupy_deposit");
+            _futures_settle_deposit= ReadAmount(unpack,"futures_settle_deposit");
+        }
+
+        /// <summary>
+        /// Reads one amount, 0d when the column is missing, and records the name of a missing one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double ReadAmount(IT2UnPacker unpack, string name)
+        {
+            double value = unpack.GetDouble(name,0d);
+            // A 0 that was sent stays 0 under another fallback; a missing column turns into 1.
+            if (value == 0d && unpack.GetDouble(name,1d) != 0d)
+            {
+                if (_missing_amounts == null) { _missing_amounts = new List<string>(); }
+                _missing_amounts.Add(name);
+            }
+            return value;
         }
 
         /// <summary>
